When Sync runs, the only trace of what happened is the free-text Log. A caller cannot tell, short of parsing that text, whether a request was carried out, skipped because the task already exists, left waiting for credentials, failed, or ignored because its Crud value is neither create nor delete. That last case leaves no trace of its own at all. The command-line tool and the tests should be able to see, after a run, the outcome of every request and how many are still pending or failed. The existing log text must stay exactly as it is.

Today Creator has one output channel, the StringBuilder behind Log. Each path through CreateOneTask and DeleteOneTask appends a sentence: "Task created: ", "Task updated: ", "Deleted task: ", "Task not found: ", "Task already exists: ", "Credentials not given for task: ", "Error: ..." and the WhatIf variants. Sync itself returns void. So the only way to learn whether a run did its job is to match on those sentences. The command-line program just prints Log. The tests assert on substrings of it. Nothing a program can branch on comes out of a run.

There is also one request that leaves no trace of its own. In the foreach, a row whose Crud is positive but is neither Helpers.Crud.Create nor Helpers.Crud.Delete still appears in the header count ("N tasks with an operation request found:"), but neither if matches it. It gets no line of its own. Reading the log, the count and the number of task lines then disagree, and nothing says which row was skipped or why.

What I want is a structured record per handled request, kept next to the log rather than replacing it. I will add a public outcome enum with Created, Updated, Deleted, NotFound, AlreadyExists, MissingCredentials, Unsupported and Failed, and a small read-only result class. The class carries the row's OurId, the full name in the same form the log uses (task.Path + "\\" + task.Name), the outcome, whether the run was a dry run, and an optional message. Creator keeps a list of these and exposes it as a ReadOnlyCollection through Results. Next to it are three convenience counts: SucceededCount, FailedCount and PendingCount. These need System.Collections.Generic and System.Collections.ObjectModel, which I import. The counting uses the Linq Count extension the file already relies on.

I considered making Sync return a summary object instead. A return value would force a decision about what to return under WhatIf and on an empty table, and it would still need the per-row detail somewhere. Properties on the instance match how the class is already used: callers set properties, call Sync, then read Log. Reading Results afterwards fits that pattern. Sync stays void, so the existing statement-style calls compile unchanged.

I also considered adding a summary line to Log. That would be the cheapest way to show counts, but one test compares the whole WhatIf log with an exact expected string ending in "WhatIf: Deleted task: \Backup\Old" plus a newline. Any extra line would break that, and it would change what the CLI prints. So the rule is that every existing AppendLine stays exactly where and as it is. The record is a second call placed next to it. An unsupported Crud value gets a record but deliberately no log line, and the comment in the foreach now says so.

Recording happens through a private AddResult helper that takes the row, its id, the outcome, the dry-run flag and a message. Every exit from the two worker methods gets exactly one call. In DeleteOneTask there are five exits: the tc.Count==0 branch (NotFound), the WhatIf branch (Deleted, simulated), the real branch after ResetCrud (Deleted), the FileNotFoundException catch (NotFound, with the exception message), and the general catch (Failed). The WhatIf branch is currently a bare statement under if, so it needs braces to hold two statements.

In CreateOneTask there are seven exits. The outer folder catch and the tf == null check give Failed. The existing task without ReplaceExistingTasks gives AlreadyExists. The credentials check gives MissingCredentials, and that one-statement branch also needs braces. The real registration after ResetCrud gives Created or Updated. The WhatIf branch gives Created or Updated, simulated. The final catch gives Failed. To tell Created from Updated I keep a local outcome next to taskresult and switch it to Updated in the same place taskresult becomes "Task updated: ".

Placement of the success records matters for what "pending" means. The real Deleted, Created and Updated records come after ResetCrud and after the log line. If ResetCrud throws, for example because FirstOrDefault found no row and st is null, the catch records Failed instead, and the row really is still pending. The result then says Failed even though the scheduler task may already be deleted or registered. The exception message carries the reason, and the row will be retried, which is exactly what Failed plus pending should convey.

Pending is derived rather than stored. A result is still pending when the run was simulated or the outcome is not one of Created, Updated or Deleted. That matches the code: Crud is reset only on the non-WhatIf success paths. For the dry-run flag I pass WhatIf on every non-success path and a literal true or false on the success paths, since those sit inside branches that already test WhatIf. SucceededCount counts simulated successes too, and the doc comment says so. Under WhatIf it answers "what would have succeeded", which is the point of a dry run.

Results cover only the latest Sync, so Sync clears the list before opening the context. Log keeps growing across calls because _log is never reset, and I leave that alone. Tests and the CLI build a new Creator per run anyway, but the difference is worth stating in a comment at the clear. The foreach keeps its shape. The second if becomes else if, which is equivalent because Create and Delete differ and task.Crud does not change on the tracked entity: ResetCrud works through its own context. A final else records Unsupported with the message "Unsupported operation request: " followed by the Crud value. I concatenate rather than store Crud as a field, so the result type does not depend on the column's exact numeric type.

Take a row with Path "\Backup", Name "Full" and Crud 1 whose task already exists, with ReplaceExistingTasks false. Today the log gets "Task already exists: \Backup\Full" and the run ends with nothing else. Afterwards the log line is identical. Results holds one entry with FullName "\Backup\Full", outcome AlreadyExists and Simulated false, and PendingCount is 1 while SucceededCount is 0. Now take a row with Crud 2. Today it only raises the header count. Afterwards it yields an Unsupported entry with message "Unsupported operation request: 2" and counts as pending.

Under WhatIf, a delete request for "\Backup\Old" whose task exists still logs "WhatIf: Deleted task: \Backup\Old". It now also records Deleted with Simulated true. SucceededCount is 1 and PendingCount is 1, because Crud was not touched. The exact-log WhatIf test keeps passing, since no log text changes.

The header comment and the DeleteOneTask summary describe the class's outputs, so both get a sentence about Results. The DeleteOneTask doc said a missing task or error is "only logged", which would become false. Tests should pin down four things. First, each outcome for the existing scenarios: AlreadyExists for "\Backup\Full", NotFound for "\Backup\Missing", Updated when ReplaceExistingTasks is set, and MissingCredentials when UseSavedCredentials meets an empty stored password. Second, Simulated is true for every entry under WhatIf. Third, a second Sync on the same instance replaces Results rather than appending. Fourth, an unknown Crud value yields Unsupported without adding a log line.

@@ -4,9 +4,13 @@
  * CreateOneTask and Crud 8 to DeleteOneTask. Each of these opens its own TaskService, finds the
  * folder and the task with that exact name, and on success calls ResetCrud to set the row's Crud
  * back to 0. Set WhatIf, ReplaceExistingTasks, UseSavedCredentials, User and Password before
- * calling Sync.
+ * calling Sync. Afterwards Results holds one entry per handled request with its outcome, and
+ * SucceededCount, FailedCount and PendingCount sum them up, so a caller can judge the run
+ * without reading Log.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Linq;
 using Microsoft.Win32.TaskScheduler;
@@ -35,6 +39,37 @@
         {
             get { return _log.ToString(); }
         }
+
+        // outcomes of the requests handled by the last call to Sync
+        readonly List<TaskRequestResult> _results = new List<TaskRequestResult>();
+
+        /// <summary>Gets the outcome of every operation request handled by the last call to Sync, in the order they were handled.</summary>
+        /// <value>The results; empty before the first call to Sync.</value>
+        public ReadOnlyCollection<TaskRequestResult> Results
+        {
+            get { return _results.AsReadOnly(); }
+        }
+
+        /// <summary>Gets the number of requests from the last Sync that were carried out, or would have been under WhatIf.</summary>
+        /// <value>The number of Created, Updated and Deleted results.</value>
+        public int SucceededCount
+        {
+            get { return _results.Count(r => r.Succeeded); }
+        }
+
+        /// <summary>Gets the number of requests from the last Sync that ended in a caught error.</summary>
+        /// <value>The number of Failed results.</value>
+        public int FailedCount
+        {
+            get { return _results.Count(r => r.Outcome == TaskRequestOutcome.Failed); }
+        }
+
+        /// <summary>Gets the number of requests from the last Sync whose Crud is still set, so the next Sync handles them again.</summary>
+        /// <value>The number of results that are still pending.</value>
+        public int PendingCount
+        {
+            get { return _results.Count(r => r.StillPending); }
+        }
         string password;
         /// <summary>Gets or sets the password.</summary>
         /// <value>The password.</value>
@@ -79,6 +114,8 @@
         /// <summary>Synchronizes this instance to scheduler.</summary>
         public void Sync()
         {
+            // Results describe this call only, while Log keeps growing across calls.
+            _results.Clear();
             using (var c = Helpers.GetContext())
             {
                 // The query is deferred, so each Count() and the foreach below run it against the
@@ -91,17 +128,20 @@
                 foreach (var task in q)
                 {
                     // Crud 1 means create and 8 means delete; any other positive value is counted in
-                    // the log line above but gets no action and stays pending.
+                    // the log line above but gets no action and stays pending. It writes no log line
+                    // of its own, so Log reads as before, but it is recorded as Unsupported.
                     if (task.Crud == (int)Helpers.Crud.Create) CreateOneTask(task, task.OurId);
-                    if (task.Crud == (int)Helpers.Crud.Delete) DeleteOneTask(task, task.OurId);
+                    else if (task.Crud == (int)Helpers.Crud.Delete) DeleteOneTask(task, task.OurId);
+                    else AddResult(task, task.OurId, TaskRequestOutcome.Unsupported, WhatIf,
+                        "Unsupported operation request: " + task.Crud);
                 }
             }
         }
 
         /// <summary>
         /// Deletes the scheduler task in task.Path whose name is exactly task.Name; id is the row's
-        /// OurId, used to clear the request. A missing task or a caught error is only logged, which
-        /// leaves Crud unchanged so the next Sync tries the request again.
+        /// OurId, used to clear the request. A missing task or a caught error is logged and recorded
+        /// in Results, and leaves Crud unchanged so the next Sync tries the request again.
         /// </summary>
         void DeleteOneTask(ScheduledTask task, int id)
         {
@@ -117,27 +157,34 @@
                     if (tc.Count==0)
                     {
                         _log.AppendLine("Task not found: "+fullname);
+                        AddResult(task, id, TaskRequestOutcome.NotFound, WhatIf, null);
                         return;
                     }
                     if (WhatIf)
+                    {
                         _log.AppendLine("WhatIf: Deleted task: "+fullname);
+                        AddResult(task, id, TaskRequestOutcome.Deleted, true, null);
+                    }
                     else
                     {
                         tf.DeleteTask(task.Name);
                         // Crud is cleared only after DeleteTask has returned without an exception.
                         ResetCrud(id);
                         _log.AppendLine("Deleted task: " + fullname);
+                        AddResult(task, id, TaskRequestOutcome.Deleted, false, null);
                     }
                 }
                 catch (System.IO.FileNotFoundException fnfe)
                 {
                     Telnetix.Lib.Exceptions.Log(fnfe);
                     _log.AppendLine("Error, task not found: "+fullname);
+                    AddResult(task, id, TaskRequestOutcome.NotFound, WhatIf, fnfe.Message);
                 }
                 catch (Exception excp)
                 {
                     Telnetix.Lib.Exceptions.Log(excp);
                     _log.AppendLine("Error: " + excp.Message);
+                    AddResult(task, id, TaskRequestOutcome.Failed, WhatIf, excp.Message);
                 }
             }
         }
@@ -191,16 +238,19 @@
                 {
                     Telnetix.Lib.Exceptions.Log(excp);
                     _log.AppendLine("Error: " + excp.Message);
+                    AddResult(task, id, TaskRequestOutcome.Failed, WhatIf, excp.Message);
                     return;
                 }
                 if (tf == null)
                 {
                     _log.AppendLine("Error: Unable to access path: "+ task.Path);
+                    AddResult(task, id, TaskRequestOutcome.Failed, WhatIf, "Unable to access path");
                     return;
                 }
                 try
                 {
                     string taskresult = "Task created: ";
+                    TaskRequestOutcome outcome = TaskRequestOutcome.Created;
                     // use regex on name
                     var nameRegex = new System.Text.RegularExpressions.Regex("^" + System.Text.RegularExpressions.Regex.Escape(task.Name) + "$");
                     TaskCollection tc = tf.GetTasks(nameRegex);
@@ -209,14 +259,16 @@
                         // With replacing on, the old task is deleted just before registering
                         // below, so that TaskCreation.Create does not meet an existing task and a
                         // request without credentials keeps it. Under WhatIf the old task is left
-                        // in place and only the log label changes.
+                        // in place and only the log label and the recorded outcome change.
                         if (ReplaceExistingTasks)
                         {
                             taskresult = "Task updated: ";
+                            outcome = TaskRequestOutcome.Updated;
                         }
                         else
                         {
                             _log.AppendLine("Task already exists: " + task.Path + "\\" + task.Name);
+                            AddResult(task, id, TaskRequestOutcome.AlreadyExists, WhatIf, null);
                             return;
                         }
                     }
@@ -240,7 +292,10 @@
                     // the request stays pending. Outside WhatIf, rows as written by Importer store
                     // an empty Password, so UseSavedCredentials on them always ends here.
                     if (String.IsNullOrEmpty(executingUser) || String.IsNullOrEmpty(password))
+                    {
                         _log.AppendLine("Credentials not given for task: " + task.Path + "\\" + task.Name);
+                        AddResult(task, id, TaskRequestOutcome.MissingCredentials, WhatIf, null);
+                    }
                     else
                     {
                         if (!WhatIf)
@@ -254,10 +309,12 @@
                             // reset crud
                             ResetCrud(id);
                             _log.AppendLine(taskresult + task.Path + "\\" + task.Name);
+                            AddResult(task, id, outcome, false, null);
                         }
                         else // whatif
                         {
                             _log.AppendLine("WhatIf: " + taskresult + task.Path + "\\" + task.Name);
+                            AddResult(task, id, outcome, true, null);
                         }
                     }
                 }
@@ -265,9 +322,105 @@
                 {
                     Telnetix.Lib.Exceptions.Log(excp);
                     _log.AppendLine("Error: " + excp.Message);
+                    AddResult(task, id, TaskRequestOutcome.Failed, WhatIf, excp.Message);
                 }
             } // end task service
         }
 
+        /// <summary>
+        /// Records how the request in this row was handled, so callers can act on the outcome of
+        /// a Sync without parsing Log.
+        /// </summary>
+        void AddResult(ScheduledTask task, int id, TaskRequestOutcome outcome, bool simulated, string message)
+        {
+            _results.Add(new TaskRequestResult(id, task.Path + "\\" + task.Name, outcome, simulated, message));
+        }
+
+    }
+
+    /// <summary>The outcome of one operation request handled by <see cref="Creator.Sync" />.</summary>
+    public enum TaskRequestOutcome
+    {
+        /// <summary>The task was registered as a new task.</summary>
+        Created,
+        /// <summary>An existing task was replaced because ReplaceExistingTasks is set.</summary>
+        Updated,
+        /// <summary>The task was deleted.</summary>
+        Deleted,
+        /// <summary>The task or its folder to delete does not exist.</summary>
+        NotFound,
+        /// <summary>The task to create exists and ReplaceExistingTasks is not set.</summary>
+        AlreadyExists,
+        /// <summary>No user or password was given for the task to create.</summary>
+        MissingCredentials,
+        /// <summary>The Crud value asks for neither create nor delete.</summary>
+        Unsupported,
+        /// <summary>An error was caught while handling the request.</summary>
+        Failed
+    }
+
+    /// <summary>Describes how one row of ScheduledTasks was handled by <see cref="Creator.Sync" />.</summary>
+    public class TaskRequestResult
+    {
+        /// <summary>Initializes a new instance of the <see cref="TaskRequestResult" /> class.</summary>
+        internal TaskRequestResult(int id, string fullName, TaskRequestOutcome outcome, bool simulated, string message)
+        {
+            this.id = id;
+            this.fullName = fullName;
+            this.outcome = outcome;
+            this.simulated = simulated;
+            this.message = message;
+        }
+        int id;
+        /// <summary>Gets the OurId of the row.</summary>
+        /// <value>The row id.</value>
+        public int Id
+        {
+            get { return id; }
+        }
+        string fullName;
+        /// <summary>Gets the task path and name as written in the log.</summary>
+        /// <value>The full task name.</value>
+        public string FullName
+        {
+            get { return fullName; }
+        }
+        TaskRequestOutcome outcome;
+        /// <summary>Gets how the request was handled.</summary>
+        /// <value>The outcome.</value>
+        public TaskRequestOutcome Outcome
+        {
+            get { return outcome; }
+        }
+        bool simulated;
+        /// <summary>Gets a value indicating whether the request was handled under WhatIf.</summary>
+        /// <value><c>true</c> if nothing was changed in the scheduler or the database; otherwise, <c>false</c>.</value>
+        public bool Simulated
+        {
+            get { return simulated; }
+        }
+        string message;
+        /// <summary>Gets the error or reason text, if any.</summary>
+        /// <value>The message, or null.</value>
+        public string Message
+        {
+            get { return message; }
+        }
+        /// <summary>Gets a value indicating whether the request was carried out, or would have been under WhatIf.</summary>
+        /// <value><c>true</c> for Created, Updated and Deleted; otherwise, <c>false</c>.</value>
+        public bool Succeeded
+        {
+            get
+            {
+                return outcome == TaskRequestOutcome.Created || outcome == TaskRequestOutcome.Updated
+                    || outcome == TaskRequestOutcome.Deleted;
+            }
+        }
+        /// <summary>Gets a value indicating whether the row keeps its Crud, so the next Sync handles it again.</summary>
+        /// <value><c>true</c> if the request is still pending; otherwise, <c>false</c>.</value>
+        public bool StillPending
+        {
+            get { return simulated || !Succeeded; }
+        }
     }
 }
